The RTU transport assumes that the first two bytes it receives after a request are the address and function code of the reply. On a shared serial line, a stray byte or a late answer from another slave shifts everything, and a healthy reply is lost. The transport should find the reply that belongs to the request and pass over what comes before it, within a fixed limit, failing with a ModbusException beyond that. Replies from another slave or for another function are then passed over too, so silence after them ends as a missing reply. Requests to address 0 keep working as today.

ReadResponse starts with Read(2) and takes whatever arrives as the slave address and the function code. Everything after that hangs on frame[1]: if it has the 0x80 bit, one more byte is read as an exception code, and otherwise the length is worked out some other way. The request is a parameter of the method, yet the opening lines never compare it with what came in. On a serial line that is a weak assumption, because a transceiver switching direction can easily produce a spurious byte, and a slow slave can answer after the master has moved on.

A concrete case shows the damage. Say the request goes to slave 0x81 with function 3, and the line delivers 00 81 03 02 00 0A followed by the two CRC bytes, where the leading 00 is noise. Today the frame begins as 00 81, so functionCode is 0x81, which looks like an exception reply. One more byte makes the frame 00 81 03, and then 02 00 is taken for the CRC. That does not match, so the caller gets "Wrong CRC in the reply", although the slave's answer is intact. The 0A and the real CRC are still unread at that moment, and unless something else discards them they probably spoil the next exchange as well.

The need, then, is to line up on the reply before deciding its length. The request already tells me what to look for: its MessageFrame starts with the slave address and the function code, since RTU framing is just address, PDU and CRC. So I read two bytes, and while they are not the expected address and function code I drop the first, read one more and look again. In the example the pair 00 81 is refused, the next pair 81 03 is accepted, functionCode becomes 3, and the reply is read from its true start.

The function code has to be compared with the top bit masked off, because an exception reply repeats the requested code with 0x80 set. For function 3 both 0x03 and 0x83 must be accepted, otherwise a slave that reports an error would look like noise. I compare both bytes and not the address alone, since a single byte matches random data far too readily. It also helps when the noise happens to equal the address: with 81 81 03 the first pair fails on the function code and the second one fits.

An alternative is to wait for the CRC to fail and then search again through the bytes already read. It would also recover from a false pair, but it has a cost: a reply that really is corrupted would make the transport keep asking for bytes that never come, turning a prompt "Wrong CRC in the reply" into a wait. I prefer to keep the CRC check as the final word. If the noise contains a pair that looks like the expected head, the frame built from it should fail there in nearly every case, just as a misaligned frame does now.

The second example is a late answer. Suppose slave 5 sends the exception 05 83 02 with a valid CRC just before slave 0x81 replies to its own request. At present 05 83 02 is returned as the response; the caller probably rejects it by its address, but the right reply stays behind in the stream. With the new behaviour those five bytes are passed over, provided no pair among them looks like the expected head, and the answer of slave 0x81 is returned.

This does change something a caller can notice. If a reply from the wrong slave or with the wrong function is followed by silence, it is no longer handed back; the transport goes on reading until Read gives up, which probably surfaces as a timeout. A line that chatters without pause must not hold the master for ever either, so I cap the skipping at 256 bytes, the largest RTU frame, and throw a ModbusException when the pair after that still does not fit.

Address 0 needs an exception of its own. It names no single slave, and a device that does answer such a request would presumably use its own address, which I cannot predict. For that address the first two bytes are taken as they come, exactly as now. ModbusSerialMaster builds the transport from a stream resource alone, and the constructor stays as it is, so nothing has to change there.

Tests should feed a fake stream resource with a clean reply, one with a 00 in front, one with a doubled address byte, an exception reply after noise, and a foreign frame ahead of the right one. Two more should pin the limits: a reply after exactly 256 stray bytes is still found, while one further stray byte gives the ModbusException. A damaged CRC on an aligned reply must still give the present message, and a request to address 0 must accept a reply from any address.

@@ -1,6 +1,8 @@
 /*
  * Modbus RTU framing: the slave address, the PDU and a CRC-16 (low byte first). The length of a
  * reply is known from its function code, its byte count or the length stated by the reply type.
+ * The start of a reply is found by the address and the function code of the request, so that noise
+ * and late replies of other slaves on the line do not shift the frame.
  */
 using System.Linq;
 using ObvaVex.Modbus.Message;
@@ -10,8 +12,19 @@
     /// <summary>
     /// Modbus RTU framing
     /// </summary>
+    /// <remarks>
+    /// Bytes that precede the reply to the request are passed over, up to the length of one frame.
+    /// A reply of another slave or to another function counts as such bytes.
+    /// </remarks>
     public class ModbusRtuTransport : ModbusTransport
     {
+        #region Constants
+
+        // The most bytes passed over in search of a reply: the length of the longest RTU frame
+        private const int MaxSkippedBytes = 256;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -37,7 +50,7 @@
         /// <inheritdoc />
         protected override byte[] ReadResponse(IModbusMessage request, int pduLength)
         {
-            var frame = Read(2);
+            var frame = ReadHead(request.MessageFrame);
             var functionCode = frame[1];
             if ((functionCode & 0x80) != 0)
                 frame = frame.Concat(Read(1)).ToArray();
@@ -52,9 +65,34 @@
 
             var crc = Read(2);
             var expected = Crc(frame, frame.Length);
+            // Noise that happened to look like the start of the reply is refused here as well
             if (crc[0] != (byte)expected || crc[1] != (byte)(expected >> 8))
                 throw new ModbusException("Wrong CRC in the reply");
             return frame;
+        }
+
+        // Reads the address and the function code of the reply, passing over the bytes before them
+        private byte[] ReadHead(byte[] request)
+        {
+            var head = Read(2);
+            var skipped = 0;
+            while (!IsReplyHead(head, request))
+            {
+                if (skipped == MaxSkippedBytes)
+                    throw new ModbusException("No reply to the request among the received bytes");
+                head = new[] { head[1], Read(1)[0] };
+                skipped++;
+            }
+            return head;
+        }
+
+        // Tells whether the two bytes can start the reply, normal or exception, to the request
+        private static bool IsReplyHead(byte[] head, byte[] request)
+        {
+            // Address 0 names no single slave: the first two bytes are taken as they come
+            if (request[0] == 0)
+                return true;
+            return head[0] == request[0] && (head[1] & 0x7F) == request[1];
         }
 
         // Reads the fixed bytes that precede the byte count, the count and the bytes it counts
